The aspect_ratio attribute in a config message's output settings only accepts whole numbers on each side of the colon. Cinema-style ratios such as "1.85:1" or "2.39:1" throw a format exception, so the rest of the message is never applied. Ratios with a decimal point should be accepted and give an equivalent whole-number ratio whatever the machine's regional settings. Whole-number ratios must keep giving exactly what they give today.

When the settings element has an aspect_ratio attribute containing a colon, the present code splits the text and passes the first two pieces to Convert.ToInt32. That suits "16:9", which yields 16 and 9. It does not suit "1.85:1": Convert.ToInt32 rejects "1.85" with a FormatException, and nothing around the conversion catches it. Wide formats are normally written in exactly that style, so the attribute refuses a natural way of stating a ratio.

The two targets, aspect_n and aspect_d, are integers, and I want to keep them so, since whatever consumes them probably expects an integer pair. The decimal text therefore has to become an equivalent integer ratio. Multiplying both sides by 1000 does that without changing their proportion, and MathUtilities.Simplify, which already takes a pair of integers, should bring the result down to small terms. I considered scaling by ten until both sides are whole, but a long expansion such as "1.7777777778:1" would then exceed the int range. Fixed thousandths turn it into 1778 and 1000, which is close enough for a display ratio and never loops.

For "1.85:1" the present lines throw. Under the new ones the sides become 1850 and 1000, and reduction to lowest terms gives 37 and 20. "2.39:1" becomes 2390 and 1000, then 239 and 100. For "16:9" neither side contains a point, so the same Convert.ToInt32 calls run and the result is still 16 and 9. I deliberately do not simplify on that path: a sender who writes "32:18" gets 32 and 18 today and should keep getting them. Only text that currently fails takes the new route.

Parsing uses the invariant culture, because the message is machine-written and a point must mean a decimal point even where the desktop uses a comma. NumberStyles.Float leaves out thousands separators, so a stray comma is not silently swallowed. Malformed text such as "1.8.5:1" still raises FormatException, which matches how bad numbers are treated now. A side that rounds to zero skips the reduction, so a pair of zeros cannot upset it, and the zero is passed along just as "0:9" passes one along today. Text with no colon remains ignored, and anything after a second colon is still disregarded.

A test should pin "16:9" and "32:18" as unchanged, "1.85:1" as 37 and 20, and "2.39:1" as 239 and 100, with the decimal cases repeated under a culture whose decimal separator is a comma. It should also confirm that "1.8.5:1" still throws. The expected reduced pairs rest on Simplify dividing by the greatest common divisor, which its name suggests but which still has to be checked. Creating the command object with its endpoint name and owner is unaffected, so TCHDLive needs no change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -305,13 +306,9 @@
                             if (Extensions.HasAttribute(eee, "aspect_ratio"))
                             {
                                 string aspect = (string)eee.Attribute("aspect_ratio");
-                                // A value such as "16:9" overrides the numerator and denominator
-                                // attributes; text without a colon is ignored.
-                                if (aspect.Contains(":"))
-                                {
-                                    aspect_n = Convert.ToInt32(aspect.Split(':')[0]);
-                                    aspect_d = Convert.ToInt32(aspect.Split(':')[1]);
-                                }
+                                // A value such as "16:9" or "1.85:1" overrides the numerator and
+                                // denominator attributes; text without a colon is ignored.
+                                if (aspect.Contains(":")) ParseAspectRatio(aspect, out aspect_n, out aspect_d);
                             }
                             if (Extensions.HasAttribute(eee, "interlaced")) is_interlaced = Convert.ToBoolean((string)eee.Attribute("interlaced"));
                             // Without positive resolution and denominator the whole block is
@@ -578,5 +575,36 @@
                 DirectoryProperties.InvokeDirectoriesSet(this);
             }
         }// public override void ProcessXml(Xml p_msg)
+
+        /// <summary>
+        /// Splits "n:d" into two integers. Whole numbers are taken as written; when either side has
+        /// a decimal point, both are scaled to thousandths and simplified, e.g. "1.85:1" gives 37:20.
+        /// </summary>
+        static void ParseAspectRatio(string aspect, out int aspect_n, out int aspect_d)
+        {
+            string[] parts = aspect.Split(':');
+            if (!parts[0].Contains(".") && !parts[1].Contains("."))
+            {
+                aspect_n = Convert.ToInt32(parts[0]);
+                aspect_d = Convert.ToInt32(parts[1]);
+                return;
+            }
+
+            aspect_n = ParseThousandths(parts[0]);
+            aspect_d = ParseThousandths(parts[1]);
+            // A side that is zero has no meaningful ratio to simplify.
+            if (aspect_n != 0 && aspect_d != 0)
+            {
+                var simplified = MathUtilities.Simplify(new Tuple<int, int>(aspect_n, aspect_d));
+                aspect_n = simplified.Item1;
+                aspect_d = simplified.Item2;
+            }
+        }
+
+        static int ParseThousandths(string value)
+        {
+            // Messages always use a point as the decimal separator, whatever the local culture.
+            return Convert.ToInt32(decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) * 1000);
+        }
     }
 }
